Preparing an angle mark workpiece can compile one plan after another on the board, and the caller hears nothing until the whole preparation returns. When graphics are marked separately, a job with many items looks stalled. Let callers of the angle preparation optionally follow how many plans are compiled out of how many in total. Callers that don't ask for this should see no difference.

PrepareAngleMarkWorkpieceAsync plans each mark item separately when byGraphic is set, so the number of plans grows with the artwork. Unless the history is deferred, it hands ExportMatrixRecipeAsync to PrepareHistoryAsync and awaits the result. That local function calls CompilePlanHistoryAsync, which awaits session.CompileOutputAttributionAsync once per plan, strictly in turn. The loop knows exactly how far it has come, but only the finished attribution or null leaves it. A panel that awaits the preparation therefore cannot tell a long job from a stuck one.

I add an optional IProgress parameter after ct, carrying a (Compiled, Total) pair. IProgress is the standard .NET channel for this, and a panel can pass a Progress instance, which posts its reports to the context it was created on. The parameter defaults to null, so the call in RotAngleMarkPanelViewModel keeps compiling and gets the same workpiece. I leave layer marking alone: its history covers a single plan, so a count would say almost nothing.

CompilePlanHistoryAsync takes an IEnumerable, which has no count. I could narrow that to a list or materialise the sequence, but the method is private in a partial class and other parts may call it with a lazy sequence, which still has to be checked. Instead it gets an optional callback that receives only the running number of compiled plans. The local function in the angle path has plans at hand and adds plans.Count. It also reports zero before the first compilation, so the total is known while the first plan is still running.

With three separately planned items and a progress object, the caller gets no signal today between the start and the return; with the new lines it receives (0, 3), (1, 3), (2, 3) and (3, 3). A batch gives (0, 1) and (1, 1). If the second of three plans has no attribution, the method still returns null at that point, and the reports end at (2, 3). I count that plan because its compilation did finish, but the count may therefore stop short of Total, and a caller must take the end from the awaited task. The summary says so. With deferred history nothing is compiled here, so no report comes. An empty plan list can give (0, 0), so a percentage display has to guard its division. A missing session still throws the same InvalidOperationException, now possibly after the zero report.

A test should use a synchronous IProgress implementation, because Progress posts its callbacks and could make the order unreliable. It should pin the sequence for several separate items, the early stop on a null attribution, and the absence of reports when NeedsDeferredHistory is true. It should also check that omitting the argument yields the same attribution as passing one. PrepareHistoryAsync probably invokes the delegate at most once; if it ever repeats it, the count simply starts again from zero.

@@ -21,14 +21,18 @@
     {
         /// <summary>
         /// Angle marking either plans each mark item separately (byGraphic) or plans all items in
-        /// one batch; area goes only to the centering step and may be null.
+        /// one batch; area goes only to the centering step and may be null. planProgress follows
+        /// the history compilation: it gets zero first, then the count after each compiled plan.
+        /// It gets nothing when the history is deferred, and it stops short of Total when a plan
+        /// has no attribution, so the returned task alone marks the end.
         /// </summary>
         public static async Task<IRotAngleMarkWorkpiece> PrepareAngleMarkWorkpieceAsync(
             IReadOnlyList<Body> bodies,
             bool byGraphic,
             RotaryWorkArea? area,
             ExtensionAxisConfig config,
-            CancellationToken ct)
+            CancellationToken ct,
+            IProgress<(int Compiled, int Total)>? planProgress = null)
         {
             bodies = LayerOutputPolicy.Filter(bodies);
             var autoTextMarking = new AutoTextMarkingState();
@@ -108,7 +112,15 @@
                 // declaration still covers any throw before this point.
                 snapshotScope.Dispose();
                 // The history of every plan's output, compiled on the board before anything is sent.
-                Task<MarkOutputAttribution?> ExportMatrixRecipeAsync() => CompilePlanHistoryAsync(plans, ct);
+                Task<MarkOutputAttribution?> ExportMatrixRecipeAsync()
+                {
+                    // The zero report makes the total known while the first plan still compiles.
+                    planProgress?.Report((0, plans.Count));
+                    return CompilePlanHistoryAsync(
+                        plans,
+                        ct,
+                        compiled => planProgress?.Report((compiled, plans.Count)));
+                }
                 // When the prepared output needs deferred history, nothing is compiled here.
                 if (!prepared.NeedsDeferredHistory)
                     await RotaryCc3dOutputHost.PrepareHistoryAsync(
@@ -229,20 +241,26 @@
         /// <summary>
         /// Compiles the output attribution of planned submissions on the board, one plan after the
         /// other; one plan without attribution leaves the whole history unknown (null).
+        /// onPlanCompiled gets the number of plans compiled so far after each of them.
         /// </summary>
         private static async Task<MarkOutputAttribution?> CompilePlanHistoryAsync(
-            IEnumerable<IReadOnlyList<TELVIBEXPenGroup>> plans, CancellationToken ct)
+            IEnumerable<IReadOnlyList<TELVIBEXPenGroup>> plans,
+            CancellationToken ct,
+            Action<int>? onPlanCompiled = null)
         {
             // Without an active board session the compilation cannot run, so it throws with a
             // localized message instead of returning null.
             var session = RotaryCc3dOutputHost.Session ?? throw new InvalidOperationException(
                 Resources.Localization.AxisSettingsText.T("RotaryCc3dSessionRequired"));
             var collected = new MarkOutputAttribution.Collector();
+            var compiledCount = 0;
             // Plans are compiled in turn; an empty sequence returns the capture of an empty
             // collector.
             foreach (var plan in plans)
             {
                 var output = await session.CompileOutputAttributionAsync(plan, ct);
+                // A plan without attribution counts too, since its compilation has finished.
+                onPlanCompiled?.Invoke(++compiledCount);
                 // Any outputs already collected are dropped.
                 if (output is null) return null;
                 collected.AddOutput(output);
